Some single-file components give wrong script symbols because the script block is located too loosely. A `generic` attribute such as `T extends Box<string>` ends the opening tag early, so leftover attribute text is parsed as code. A self-closing script tag swallows the markup up to the next closing script tag. Scripts inside HTML comments are indexed as live code, and elements like `<script-loader>` count as script blocks.

Only real script bodies should reach the indexer, starting right after their own opening tag. A file whose only scripts are commented out should count as having none. Offsets and line numbers must stay those of the component file.

The whole decision about what counts as script rests on one pattern, `ScriptBlock`. It takes `<script\b`, then `[^>]*>`, then a lazy body up to the first `</script>`. `IsolateScript` trusts each match completely and copies the `body` group over a buffer of spaces. Any mistake in where the body starts therefore goes straight into the text that gets parsed, and since that text is otherwise blank, nothing downstream can tell stray markup from code.

The most ordinary failure is the generic component. In `<script generic="T extends Box<string>">const a = 1</script>`, `[^>]*` cannot cross the `>` that closes `Box<string>`, so the tag is taken to end at offset 37 and the body starts at 38. The kept text is `">const a = 1`, which opens with an unmatched quote on the same line as the declaration. The real end of the tag is at 39, so the body should start at 40 and be exactly `const a = 1`. An arrow type in the constraint trips the same rule, because `=>` also holds a `>`.

The second failure is the self-closing form. Take `<script src="./a.ts" />`, then a template, then `<script setup>const b = 2</script>`. The pattern accepts the first tag as an opening one, since the slash is just another character that is not `>`. The lazy body then runs to the only `</script>`, so the template and the literal `<script setup>` tag are kept as if they were TypeScript. What I want there is a single body, `const b = 2`, because the first tag has no content of its own.

Two smaller gaps come from the same place. The pattern has no notion of HTML comments, so a disabled script still yields symbols that do not exist in the running component. And `\b` is satisfied between `t` and `-`, so `<script-loader>` is read as a script tag. If a real script follows, everything from that element onward is taken as one body, because the search only stops at `</script>`.

I could stretch the pattern with alternatives for quoted values, comments and a lookahead after the name. That would work, but self-closing tags need yet another exclusion, and the result is hard to read for rules that are really a short left-to-right walk. I prefer a small scanner that looks at each `<` and decides: comment, script tag, or neither. Each rule then sits on its own line with its reason beside it. It returns start and end ranges, so the blanking loop stays as it is and positions still match the component file. The regular expression import has no further use here.

Order matters in that walk. Once a script body is found, the scan resumes after its closing tag, so a `<!--` inside a string in the code is never mistaken for a comment. In the other direction, a comment that opens before a script hides everything up to its `-->`. If a comment never closes, I step over the four opening characters and keep looking, so a half-typed file still gets its scripts indexed as it does today.

Malformed tags need a decision too. With an unbalanced quote, as in `<script lang="ts>`, the present pattern stops at the `>` regardless. A scanner that respects quotes reads on to the next matching quote, so such a file can lose part or all of its script until the quote is fixed. I accept that, since it is the price of reading quoted values properly. When no tag end is found at all, the scan moves on to the next `<`. Matching stays case-insensitive for the tag names, and the first `</script>` still closes a body.

Nothing changes for callers in how they obtain the indexer: the framework registration creates it with a parameterless constructor, and I leave that alone. What they can notice is the result. Components with several real scripts still keep all their bodies. A component whose only script is commented out now takes the `null` path, which up to now applied only when the pattern matched nothing.

Tests should pin the generic case by checking that `a` is found at its original position, and the self-closing case by checking that `b` is the only symbol. I would add a commented-out script beside a live one, a file with only a commented-out script, a `<script-loader>` element before a real script, and a script body holding `'<!--'` in a string. A CRLF component with both a classic and a setup script is worth having as well, to confirm that line numbers hold with several ranges.

@@ -1,4 +1,3 @@
-using System.Text.RegularExpressions;
 using NorlaRix.Core.Abstractions;
 using NorlaRix.Core.Indexing.TreeSitter;
 using NorlaRix.Core.Models;
@@ -14,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// <c>&lt;script setup&gt;</c> and classic <c>&lt;script&gt;</c> need no
-/// distinction: both are valid TypeScript at the top level.
+/// distinction: both are valid TypeScript at the top level. Scripts inside HTML
+/// comments and self-closing script tags contribute nothing.
 /// </remarks>
 public sealed class VueScriptIndexer : ILanguageIndexer, IDisposable
 {
@@ -50,26 +50,77 @@
     // so offsets and line numbers stay those of the SFC. No script block returns null.
     private static string? IsolateScript(string source)
     {
-        var matches = ScriptBlock.Matches(source);
-        if (matches.Count == 0) return null;
+        var bodies = FindScriptBodies(source);
+        if (bodies.Count == 0) return null;
         var sb = new char[source.Length];
         // CR and LF are kept and everything else turns into a space, so CRLF files keep both their
         // line count and their character offsets.
         for (int i = 0; i < source.Length; i++) sb[i] = source[i] == '\n' || source[i] == '\r' ? source[i] : ' ';
-        foreach (Match m in matches)
+        foreach (var (start, end) in bodies)
         {
-            var body = m.Groups["body"];
             // Only the bodies are copied back; the script tags and their attributes stay blank.
             // Several script blocks (setup plus classic) all remain.
-            for (int i = body.Index; i < body.Index + body.Length; i++) sb[i] = source[i];
+            for (int i = start; i < end; i++) sb[i] = source[i];
         }
         return new string(sb);
     }
 
     public void Dispose() => _ts.Dispose();
 
-    // Singleline lets '.' span newlines and yields the precise body group; first
-    // closing tag wins (lazy). <script must not be a glued open tag.
-    private static readonly Regex ScriptBlock = new(@"<script\b[^>]*>(?<body>.*?)</script>",
-        RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    private const string CommentOpen = "<!--";
+    private const string CommentClose = "-->";
+    private const string ScriptOpen = "<script";
+    private const string ScriptClose = "</script>";
+
+    // Walks the SFC left to right and returns the [Start, End) range of each script body;
+    // the first closing tag wins.
+    private static List<(int Start, int End)> FindScriptBodies(string source)
+    {
+        var bodies = new List<(int Start, int End)>();
+        int pos = 0;
+        while ((pos = source.IndexOf('<', pos)) >= 0)
+        {
+            if (string.CompareOrdinal(source, pos, CommentOpen, 0, CommentOpen.Length) == 0)
+            {
+                // An unclosed comment hides nothing, so half-typed files keep their scripts.
+                int close = source.IndexOf(CommentClose, pos + CommentOpen.Length, StringComparison.Ordinal);
+                pos = close < 0 ? pos + CommentOpen.Length : close + CommentClose.Length;
+                continue;
+            }
+            int tagEnd = IsScriptTag(source, pos) ? FindTagEnd(source, pos + ScriptOpen.Length) : -1;
+            if (tagEnd < 0) { pos++; continue; }
+            pos = tagEnd + 1;
+            // <script src="..." /> has no body of its own.
+            if (source[tagEnd - 1] == '/') continue;
+            int bodyEnd = source.IndexOf(ScriptClose, pos, StringComparison.OrdinalIgnoreCase);
+            if (bodyEnd < 0) break;
+            bodies.Add((pos, bodyEnd));
+            pos = bodyEnd + ScriptClose.Length;
+        }
+        return bodies;
+    }
+
+    // The name must end right after "script", so <script-loader> is not a script tag.
+    private static bool IsScriptTag(string source, int pos)
+    {
+        int next = pos + ScriptOpen.Length;
+        return next < source.Length
+            && string.Compare(source, pos, ScriptOpen, 0, ScriptOpen.Length, StringComparison.OrdinalIgnoreCase) == 0
+            && (char.IsWhiteSpace(source[next]) || source[next] is '>' or '/');
+    }
+
+    // Finds the '>' that closes the tag, skipping any inside quoted attribute values
+    // (generic="T extends Box<string>"). Returns -1 when the tag never closes.
+    private static int FindTagEnd(string source, int from)
+    {
+        char quote = '\0';
+        for (int i = from; i < source.Length; i++)
+        {
+            char c = source[i];
+            if (quote != '\0') { if (c == quote) quote = '\0'; }
+            else if (c is '"' or '\'') quote = c;
+            else if (c == '>') return i;
+        }
+        return -1;
+    }
 }
